On the cheque screen, the match modes and input boxes offered for a field can disagree with the query that runs. The handlers recognise the numeric fields by position in cboSearch, while Search goes by name. With a form title that is neither the received nor the paid one, the cheque number gets the text modes and the bank name gets the numeric ones. With nothing selected, search boxes appear but Search lists everything. The controls and the query should always agree on the chosen field, whatever the title. Both known titles must keep their present items, order and queries.

The knowledge about search fields sits in three places today. comboboxSearch1 puts the titles into cboSearch, the two selection handlers test fixed index numbers, and Search keeps its own list of field names in an order that has to match the titles. Nothing ties the three together except comments that explain which index means what. I want to see whether they can really drift apart before I change the structure.

They can, because the number of items is not constant. comboboxSearch1 adds a date item only when Text equals one of the two Persian titles. With any other Text the item is missing, and every field after it moves down by one. The handlers do not know about this, since they still treat indexes 4 and 5 as the numeric fields. Search does know, in a roundabout way: it compares Items.Count with the length of its own list and removes FDate1 when the combo is shorter.

Take the cheque number on a form whose Text matches neither title. The combo then holds 11 items, and "شماره چک" is at index 3. Under the present lines the change handler sees 3, which is neither 4 nor 5, so it calls ComboString. Search removes FDate1 from its list, reads ChequeNumber at index 3 and picks BLL.StringOrNumeric.Numeric. The user has chosen a mode from the text list, and its position goes to the business layer as a numeric condition.

The bank name fails the other way round. On the same form it is at index 5, so the handler calls ComboInteger, yet Search resolves index 5 to BankName and asks for a String comparison. The comment in the second handler says that the range index differs between the two mode lists. A user who picks the range mode would therefore send an index that probably means something else to the text comparison.

There is a second mismatch that does not depend on the title. When cboSearch has no selection its SelectedIndex is -1. The first handler has no branch for that value, so it falls into the final else, calls ComboString and hides btnGo. Search applies Math.Max and turns -1 into 0, which is ShowAll. The screen then offers a mode and a text box that belong to a field search, while the query lists everything.

How reachable is this today? frmMain creates both of its forms with one of the two known titles, so the date item is present there and the indexes line up. The title problem is therefore latent in those two screens, but the code explicitly allows other titles and Search has a branch to cope with them. It is also easy to trigger by accident, because putting a new field before the cheque number would break the handlers without any compile error.

The smallest repair would be to shift the handler indexes when the date item is absent, by repeating the Items.Count comparison there. I reject that because it adds one more place that has to know the order. Testing the title text in the handlers is no better, since the label is display text and would become a hidden key. The cause is that a field has no single definition, so I give it one: a SearchField with its title, the name passed to the business layer and a SearchFieldKind.

comboboxSearch1 then builds the searchFields list first and fills cboSearch from it, one title per definition. The titles go into the combo as plain strings, as they do now, so the type of the items does not change. The condition on Text stays as it is, including the case where no date item is offered. What changes is that leaving the item out also leaves out its definition, so the positions in the two lists cannot separate.

The handlers and Search read the chosen field through SelectedSearchField. It returns the definition at cboSearch.SelectedIndex, and it returns showAllField when the index is outside the list. With that, the cheque number at index 3 on the untitled form has kind Numeric, so the handler calls ComboInteger and Search asks for ChequeNumber with Numeric. The bank name at index 5 has kind Text, which gives ComboString and a String comparison.

For an index of -1, both sides now get the ShowAll kind. The handler hides the second-level controls and shows btnGo, and Search passes the name ShowAll, as it already does for that index. I choose to move the controls to match the query, and not the query to match the controls, because an absent selection does not name any field to search in. This is the only difference that can appear on a form with a known title.

The fallback also matters before the list is built. DocumentsForEdit calls Search on the form it is given, after a cheque has been edited, and Search is a public method that may in principle run before Load. Today an empty combo leads to ShowAll through Math.Max. An empty searchFields list leads to the same name through showAllField, so that call still works and needs no special order of initialisation.

One detail in the filling code deserves care. The present method selects index 0 while only the two fixed items exist, and selects it again at the end. The early selection fires the change handler against a half-filled list, which is harmless only because index 0 never moves. I drop the early one: the definitions are complete before the combo is touched, and the remaining assignment at the end runs the handler once against the finished list. comboboxSearch1 can also be called again, because it clears both lists.

For the two known titles the results have to stay the same, so I compare the pairs. Index 2 is the date item with FDate1, 3 is "سررسید" with FDate2, 4 and 5 are ChequeNumber and ChequePrice, and 6 to 11 run from BankName to Description. That is the order of the list that Search holds now. Both date fields get kind Text, because the present handlers send them to ComboString and the present query treats them as String. Changing how dates are searched would be a separate decision.

A test should pin down the agreement and not the positions. For each of the known titles and for an unknown one, it can select every item in turn and check that the numeric modes appear for the cheque number and the amount and for no other field. A further case should clear the selection and expect btnGo to be the only search button left. The existing test in ChequeTests opens the received form by its title, and that construction stays valid, since the constructor and the public method names do not change.

@@ -1,8 +1,9 @@
 /*
  * Shows a grid of received or paid cheques and lets the user filter it by field and match mode. On
  * load it fills the field list in cboSearch, whose selection decides which mode list and input
- * boxes appear. It then runs Search once with everything listed. Search maps the chosen field
- * index to a field name and reads the mode, the text boxes and four date pickers. It asks the
+ * boxes appear. It then runs Search once with everything listed. The handlers and Search take the
+ * chosen field from the same list of definitions, so the controls and the query always agree.
+ * Search also reads the mode, the text boxes and four date pickers. It asks the
  * business layer for rows through a unit of work that lives only for that call. The form's Text,
  * set by the caller, picks both the date item in the field list and whether paid or received
  * cheques are queried.
@@ -43,6 +44,10 @@
         private TextBoxtest.TxtProNet txtBetween1;
         private TextBoxtest.TxtProNet txtSearch;
         private DevExpress.XtraEditors.SimpleButton btnGo2;
+        /// <summary>
+        /// Field list whose items follow searchFields one for one. Only comboboxSearch1 fills it;
+        /// read the choice through SelectedSearchField, not through an index number.
+        /// </summary>
         private DevExpress.XtraEditors.ComboBoxEdit cboSearch;
         private UserControlTopMenu userControlTopMenu1;
         /// <summary>
@@ -61,6 +66,59 @@
         /// Holds the id passed to the constructor.
         /// </summary>
         private int PersonID = 0;
+        /// <summary>
+        /// How a field is searched. The kind decides which controls appear and how the business
+        /// layer is asked to compare.
+        /// </summary>
+        private enum SearchFieldKind
+        {
+            /// <summary>Lists every row, without a mode or a search text.</summary>
+            ShowAll,
+            /// <summary>Looks for one text in all columns, without a mode.</summary>
+            AllColumns,
+            /// <summary>Uses the modes of ComboString.</summary>
+            Text,
+            /// <summary>Uses the modes of ComboInteger.</summary>
+            Numeric
+        }
+        /// <summary>
+        /// One entry of the field list: the title the user sees, the name the business layer
+        /// expects and the kind of search.
+        /// </summary>
+        private sealed class SearchField
+        {
+            public readonly string Title;
+            public readonly string Name;
+            public readonly SearchFieldKind Kind;
+
+            public SearchField(string title, string name, SearchFieldKind kind)
+            {
+                Title = title;
+                Name = name;
+                Kind = kind;
+            }
+        }
+        /// <summary>
+        /// First entry of every field list, and the field used while nothing is selected.
+        /// </summary>
+        private static readonly SearchField showAllField = new SearchField("نمایش همه", "ShowAll", SearchFieldKind.ShowAll);
+        /// <summary>
+        /// Definitions behind the items of cboSearch, in the same order. Empty until
+        /// comboboxSearch1 has run.
+        /// </summary>
+        private readonly System.Collections.Generic.List<SearchField> searchFields = new System.Collections.Generic.List<SearchField>();
+        /// <summary>
+        /// The definition of the field chosen in cboSearch. Without a selection, or before the list
+        /// is filled, this is the show-all field.
+        /// </summary>
+        private SearchField SelectedSearchField
+        {
+            get
+            {
+                int index = cboSearch.SelectedIndex;
+                return index >= 0 && index < searchFields.Count ? searchFields[index] : showAllField;
+            }
+        }
         private System.ComponentModel.IContainer components = null;
         /// <summary>
         /// The id is read only in Search, which first runs on Load, so the value stored here is in
@@ -87,32 +145,36 @@
 }
 
         /// <summary>
-        /// Builds the field list for cboSearch. Its index order is fixed: 0 shows all, 1 searches
-        /// all columns, 2 is the date field, 3 is the due date, 4 is the cheque number and 5 is the
-        /// amount. The handlers below test indexes 4 and 5 as the numeric fields.
+        /// Builds the field definitions and fills cboSearch from them, one item per definition in
+        /// the same order. The handlers and Search use the kind and name of the chosen definition,
+        /// so a field can be added, moved or left out here alone.
         /// </summary>
         public void comboboxSearch1()
         {
+            searchFields.Clear();
+            searchFields.Add(showAllField);
+            searchFields.Add(new SearchField("جستجو در همه ستون‌ها", "AllRows", SearchFieldKind.AllColumns));
+            // Text is read when the form loads, so the caller must set it before the form is
+            // shown. If Text matches neither title, there is no date field; the later fields move
+            // up in the list but keep their own name and kind.
+            if (this.Text == "چک‌های دریافتی") { searchFields.Add(new SearchField("تاریخ دریافت", "FDate1", SearchFieldKind.Text)); }
+            else if (this.Text == "چک‌های پرداختی") { searchFields.Add(new SearchField("تاریخ پرداخت", "FDate1", SearchFieldKind.Text)); }
+            searchFields.Add(new SearchField("سررسید", "FDate2", SearchFieldKind.Text));
+            searchFields.Add(new SearchField("شماره چک", "ChequeNumber", SearchFieldKind.Numeric));
+            searchFields.Add(new SearchField("مبلغ چک", "ChequePrice", SearchFieldKind.Numeric));
+            searchFields.Add(new SearchField("نام بانک", "BankName", SearchFieldKind.Text));
+            searchFields.Add(new SearchField("نام شعبه", "BranchName", SearchFieldKind.Text));
+            searchFields.Add(new SearchField("شماره حساب", "BankAccountNumber", SearchFieldKind.Text));
+            searchFields.Add(new SearchField("وضعیت چک", "Status", SearchFieldKind.Text));
+            searchFields.Add(new SearchField("بابت", "Regard", SearchFieldKind.Text));
+            searchFields.Add(new SearchField("شرح", "Description", SearchFieldKind.Text));
+            // The definitions are complete before the combo is touched, so the change handler
+            // never sees a half-filled list.
             cboSearch.Properties.Items.Clear();
-            cboSearch.Properties.Items.Add("نمایش همه");
-            cboSearch.Properties.Items.Add("جستجو در همه ستون‌ها");
-            // Selecting index 0 here fires the change handler while only the two fixed items
-            // exist. That hides the second-level search controls.
-            cboSearch.SelectedIndex = 0;
-            // Text is read when the form loads, so the caller must set it before the form is
-            // shown. If Text matches neither title, no date item is added and every later index
-            // moves down by one. Index 4 would then be the amount and index 5 the bank name.
-            if (this.Text == "چک‌های دریافتی") { cboSearch.Properties.Items.Add("تاریخ دریافت"); }
-            else if (this.Text == "چک‌های پرداختی") { cboSearch.Properties.Items.Add("تاریخ پرداخت"); }
-            cboSearch.Properties.Items.Add("سررسید");
-            cboSearch.Properties.Items.Add("شماره چک");
-            cboSearch.Properties.Items.Add("مبلغ چک");
-            cboSearch.Properties.Items.Add("نام بانک");
-            cboSearch.Properties.Items.Add("نام شعبه");
-            cboSearch.Properties.Items.Add("شماره حساب");
-            cboSearch.Properties.Items.Add("وضعیت چک");
-            cboSearch.Properties.Items.Add("بابت");
-            cboSearch.Properties.Items.Add("شرح");
+            foreach (SearchField searchField in searchFields)
+            {
+                cboSearch.Properties.Items.Add(searchField.Title);
+            }
             // Leaves the list on the show-all item after all items are added, so the Search that
             // Load runs next queries everything.
             cboSearch.SelectedIndex = 0;
@@ -202,15 +264,15 @@
             }
         }
         /// <summary>
-        /// Index 0 uses btnGo. Every other choice hides btnGo and uses btnGo2 next to the search
-        /// box.
+        /// The show-all field, which also stands for an empty selection, uses btnGo. Every other
+        /// field hides btnGo and uses btnGo2 next to the search box.
         /// </summary>
         private void comboBoxEditSearch1_SelectedIndexChanged(object sender, EventArgs e)
         {
             // The show-all field uses no text or mode, so every second-level control is hidden;
             // btnGo sits at x 533, inside the space of cboSearch2, so it is shown only while that
             // list is hidden.
-            if (cboSearch.SelectedIndex == 0)
+            if (SelectedSearchField.Kind == SearchFieldKind.ShowAll)
             {
                 cboSearch2.Visible = false;
                 txtSearch.Visible = false;
@@ -219,7 +281,7 @@
                 txtBetween2.Visible = false;
                 btnGo.Visible = true;
             }
-            else if (cboSearch.SelectedIndex == 1)
+            else if (SelectedSearchField.Kind == SearchFieldKind.AllColumns)
             {
                 // The all-columns mode has no match mode, so the second list is emptied and
                 // hidden. The single text box is widened across the space.
@@ -234,7 +296,7 @@
                 txtBetween2.Visible = false;
                 btnGo.Visible = false;
             }
-            else if (cboSearch.SelectedIndex == 4 || cboSearch.SelectedIndex == 5)
+            else if (SelectedSearchField.Kind == SearchFieldKind.Numeric)
             {
                 // ComboInteger sets the visibility of the mode list and the boxes; only btnGo is
                 // left to hide here.
@@ -251,7 +313,7 @@
         {
             // The branch follows the field chosen in cboSearch, not the mode list, because the
             // range index differs between the two lists.
-            if (cboSearch.SelectedIndex == 4 || cboSearch.SelectedIndex == 5)
+            if (SelectedSearchField.Kind == SearchFieldKind.Numeric)
             {
                 CombSearch2Integer();
             }
@@ -273,17 +335,11 @@
             {
                 // Both business objects share Db; this one serves the received branch.
                 BLL.ChequeRecHBLL chequeRecHBLL = new BLL.ChequeRecHBLL(Db);
-                // The fields of cboSearch in its order; without the date item (an unknown title)
-                // every later index moves down by one.
-                var fields = new System.Collections.Generic.List<string> { "ShowAll", "AllRows", "FDate1", "FDate2", "ChequeNumber", "ChequePrice", "BankName", "BranchName", "BankAccountNumber", "Status", "Regard", "Description" };
-                // With the date item, cboSearch holds 12 items, equal to the list, so nothing is
-                // removed; with 11 items the list drops FDate1 and FDate2 moves to index 2.
-                if (cboSearch.Properties.Items.Count < fields.Count) fields.RemoveAt(2);
-                // Math.Max turns an index of -1 (no selection) into 0, the ShowAll field.
-                string field = fields[Math.Max(cboSearch.SelectedIndex, 0)];
-                // Numeric is chosen by field name, so it stays on the cheque number and amount
-                // whatever their indexes.
-                var stringOrNumeric = field == "ChequeNumber" || field == "ChequePrice" ? BLL.StringOrNumeric.Numeric : BLL.StringOrNumeric.String;
+                // This is the definition that also chose the mode list, so the mode index below is
+                // compared in the way the user was offered. No selection gives the ShowAll field.
+                SearchField searchField = SelectedSearchField;
+                string field = searchField.Name;
+                var stringOrNumeric = searchField.Kind == SearchFieldKind.Numeric ? BLL.StringOrNumeric.Numeric : BLL.StringOrNumeric.String;
                 // In the all-columns mode cboSearch2 has been emptied, so its index is -1 and the
                 // condition becomes 0.
                 int condition = Math.Max(cboSearch2.SelectedIndex, 0);
